Only the first test checks that a helper gives the same result when called from a worker thread as from the UI thread, and only for the setters that Apply uses. The rest of the edge-case tests call the helpers on the UI thread alone. These cover controls with no handle or already disposed, ignored combo selections, range checks, recursion into containers, text filtering and embedding a form in a tab page. A helper that marshals badly or throws off the UI thread in one of those cases would go unnoticed. Each of these tests should also run with every helper call made from a worker.

The header comment presents cross-thread agreement as the point of the Apply/AssertApplied pair. Today that pair, the CallMethodThatUpdatesControlUI probe after it and the CloseForm call in the forms test are the only places a worker calls anything. Helpers_FromTheUiThreadAndFromAWorker runs Apply once directly and once through Task.Run. It waits with Gui.PumpUntil so that calls the helper marshals back can still be served, and it checks the task's Exception because a faulted task also counts as completed. Every other test calls GuiUtils straight from the test thread, which owns the controls, apart from CloseForm in Forms_EmbeddedInTabsAndClosed, so those helpers never take their cross-thread path.

That leaves a real gap. Look at the helpers that appear only in the later tests: ComboBoxItemsMatch, SetComboSelectedItem, SetComboSelectedIndex, GetComboItems, ClearComboBox, CheckedListBoxAddItem, ListBoxSetSelected, ListBoxRemoveSelectedItem, ListBoxEnsureSelectedIsVisible, ListBoxClearSelection, ListBoxClear, DisableControl, EnableControl, HideControl, RemoveControl, RemoveNonNumericChars, RemoveNonHexChars, SetReadonlyState, SetDateTimeValue and AddFormAsTabPageContent. None of them is ever called from a worker. Several helpers that Apply does call from a worker reach their refusing branches only in the later tests. Examples are SetUpDownValue with 11, SetProgressBarValue with 150, CheckedListBoxSetItems with lists of unequal length, and ComboBoxSetItems on a combo without a handle. Those refusals are exactly where a helper might check a property on the wrong thread or report a different result after marshalling. For example, SetComboSelectedIndex(c.combo, 5) leaves "b" selected when called from the UI thread. Nothing in the file says what happens when a worker makes the same call.

The simplest way to close the gap is to run each of those tests twice. The first run keeps today's behaviour, with every helper called on the test thread. The second makes every helper call from a worker, while the control setup and all asserts that read control properties stay on the test thread. xUnit supports this with a Theory and two InlineData rows for a bool. I call the parameter worker to match the local name the first test already uses.

The waiting logic in the first test is too involved to copy into some fifty call sites. I pull it into two small private runners. The runner that takes an Action calls the action directly when worker is false. Otherwise it starts the action with Task.Run, asserts that Gui.PumpUntil reports completion, and asserts that the task's Exception is null. The runner that takes a Func<T> does the same and returns the result, read on the test thread after the worker has finished. I give them different names, OnCaller and FromCaller, rather than overloading one name. A lambda like () => GuiUtils.ListBoxClear(c.list) would fit both Action and Func<bool>, and distinct names make it obvious at each call site whether the result matters. Both runners keep the two checks the first test makes today: pumping must finish, and no exception may escape the worker.

I considered a different shape: making Apply-like helper pairs for each test, or moving whole test bodies into Task.Run. Whole-body moves fail because the tests also touch controls directly. They set SelectionMode, call SetSelected, add controls to the form and read Items and Value in asserts, and doing any of that from a worker is itself a cross-thread violation that would fault the task for reasons unrelated to GuiUtils. Wrapping only the GuiUtils calls keeps the question narrow: does the helper behave the same when its caller is not the owning thread?

With the runners in place, the first test can use them as well. Apply on the worker becomes OnCaller(true, ...), which still asserts that PumpUntil finished and that Exception is null. The CallMethodThatUpdatesControlUI probe becomes Assert.True(FromCaller(true, ...)). Reading Result after a fault would already have thrown, and the runner now also asserts the null Exception, so no check is loosened. The comment that explained the faulted-task subtlety moves to the runner's summary, since that is where the code now lives. Keeping the label's "on" check intact matters most, because it is the only direct evidence that the delegate really ran on the UI thread.

Helpers_SkipControlsWithoutHandleOrDisposed needs some care. The loose label, the form, the label placed on it and the bare combo and list view must all be constructed on the test thread. A control built inside the worker's lambda would belong to the worker, and the test would no longer mean what it says. So I create empty_combo, bare_combo and bare_view as locals first and only pass them into the wrapped calls. Under the worker rows, the expectations stay the same as today. UiElementCanBeManipulated(loose) is false, SetText(loose, "after") leaves "before", and the disposed label gives false for both UiElementCanBeManipulated and CallMethodThatUpdatesControlUI. The null control gives false, CloseForm of the disposed form gives false, ComboBoxSetItems on the handle-less combo gives false, GetComboItems is empty and GetListViewItems is null. If a helper tried to Invoke on a control without a handle, the worker row would catch it as a faulted task.

In ComboAndListHelpers_MatchingAndNonMatchingItems, every GuiUtils call goes through a runner. Switching SelectionMode to MultiExtended and calling SetSelected(0, true) remain direct calls on the test thread because they are arrangement, not the thing under test. The asserts on c.list.Items, c.list.SelectedIndex, c.list.SelectedIndices and c.combo.Items also stay direct. The getter asserts, GetComboSelectedItem and GetComboItems, go through FromCaller so that the getters are exercised from the worker too. Take Assert.Equal("b", ...) after the ignored selections as an example. Under the worker row it now shows that neither index 5 nor -1 disturbs the selection when the call is marshalled.

ValueHelpers_IgnoreOutOfRangeAndRecurseContainers changes the same way. The DateTimePicker, panel, group box and button are created and added to c.form on the test thread, and only the helper calls move to the worker. Under the worker row, the range checks must still keep c.updown.Value at 4 and c.progress.Value at 50, and the picker must keep 2020-05-06 after DateTime.MinValue. Disabling and enabling the panel must still reach the button two levels down, and after RemoveControl(inner) the panel must still be empty. The second RemoveControl, with no parent left, must still be ignored without throwing on the worker. The runner's null-exception assert turns that comment into a real check for the worker row. The text filters keep their exact results: "a1-b2" becomes "12", "-15" stays "-15", and "0xZ1" becomes "01".

In Forms_EmbeddedInTabsAndClosed, the child Form is constructed on the test thread, and only AddFormAsTabPageContent and SetSelectedTab(c.tabs, null) move through the runners. TopLevel false, Parent being page1 and FormBorderStyle.None are read afterwards on the test thread. The closing half already ran CloseForm on a worker, so I keep it on a worker in both rows by passing true to FromCaller. CloseForm called on the UI thread might close synchronously or post the close, and I do not want that difference to decide whether the closed flag is set. That also preserves the existing comment's promise that the flag is read only after pumping.

ListViewCollections_CompareTextsInAnyOrder stays a Fact. Its list views never get handles, and ListViewItemCollectionContainSameElements only compares texts, so a worker row would exercise nothing new. The header comment has to say this, and it has to say that the other tests are now theories run from both threads. Otherwise it would present the Apply pair as the only check of cross-thread agreement.

A worker row that passes pins down that each helper returns the same bool and leaves the control in the same state as on the UI thread. A failure in a worker row points to a marshalling difference and not to the edge case itself, because the UI row of the same test covers the edge case alone.

@@ -3,10 +3,12 @@
  * and shows one form holding one control of each kind, so the controls have window handles. Apply
  * drives the setters once and AssertApplied reads the controls back, mostly through their own
  * properties. Because the same pair is used for a call on the test thread and for one from a
- * Task.Run worker, it checks that the helpers give the same result from either thread. Further
- * tests cover controls with no handle or already disposed, combo and list selection edge cases,
- * range checks in value setters, recursion into containers, list view comparison and embedding or
- * closing forms.
+ * Task.Run worker, it checks that the helpers give the same result from either thread. The
+ * further tests are theories run once with every helper call made on the test thread and once
+ * with each call made from a worker through OnCaller or FromCaller; they cover controls with no
+ * handle or already disposed, combo and list selection edge cases, range checks in value setters,
+ * recursion into containers and embedding or closing forms, so their edge cases are held to the
+ * same result from either thread. The list view comparison needs no handles and runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,41 @@
             Assert.Equal(tag, ((DataTable)c.grid.DataSource).Columns[0].ColumnName);
         }
 
+        /// <summary>
+        /// Runs the action on the test thread, which owns the controls, or on a Task.Run worker.
+        /// For a worker the test thread waits through Gui.PumpUntil rather than blocking on the
+        /// task, so calls the helpers marshal back to the UI thread can still be served. A faulted
+        /// task also counts as completed, so the null Exception is what shows that nothing threw
+        /// on the worker.
+        /// </summary>
+        private static void OnCaller(bool worker, Action action)
+        {
+            if (!worker)
+            {
+                action();
+                return;
+            }
+            Task task = Task.Run(action);
+            Assert.True(Gui.PumpUntil(() => task.IsCompleted));
+            Assert.Null(task.Exception);
+        }
+
+        /// <summary>
+        /// Like OnCaller, for a helper whose result the test checks; the result is read on the
+        /// test thread once the worker has finished.
+        /// </summary>
+        private static T FromCaller<T>(bool worker, Func<T> func)
+        {
+            if (!worker)
+            {
+                return func();
+            }
+            Task<T> task = Task.Run(func);
+            Assert.True(Gui.PumpUntil(() => task.IsCompleted));
+            Assert.Null(task.Exception);
+            return task.Result;
+        }
+
         [Fact]
         public void Helpers_FromTheUiThreadAndFromAWorker()
         {
@@ -156,127 +193,134 @@
             Apply(c, "ui", true, 3);
             AssertApplied(c, "ui", true, 3);
 
-            // Apply now runs off the thread that owns the controls; the test thread waits through
-            // Gui.PumpUntil rather than blocking on the task.
-            Task worker = Task.Run(() => Apply(c, "worker", false, 7));
-            Assert.True(Gui.PumpUntil(() => worker.IsCompleted));
-            // A faulted task also counts as completed, so this is what shows that no helper threw
-            // on the worker.
-            Assert.Null(worker.Exception);
+            // Apply now runs off the thread that owns the controls; OnCaller pumps until the
+            // worker is done and shows that no helper threw there.
+            OnCaller(true, () => Apply(c, "worker", false, 7));
             AssertApplied(c, "worker", false, 7);
 
             // InvokeRequired is false only on the thread that created the label's handle, so a
             // result of "on" shows the delegate was moved to the UI thread rather than run on the
             // worker.
-            Task<bool> called = Task.Run(() => GuiUtils.CallMethodThatUpdatesControlUI(c.label, () => c.label.Text = c.label.InvokeRequired ? "off" : "on"));
-            Assert.True(Gui.PumpUntil(() => called.IsCompleted));
-            Assert.True(called.Result);
+            Assert.True(FromCaller(true, () => GuiUtils.CallMethodThatUpdatesControlUI(c.label, () => c.label.Text = c.label.InvokeRequired ? "off" : "on")));
             Assert.Equal("on", c.label.Text);
         }
 
-        [Fact]
-        public void Helpers_SkipControlsWithoutHandleOrDisposed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Helpers_SkipControlsWithoutHandleOrDisposed(bool worker)
         {
             // Never placed on a shown form, so it has no handle and SetText leaves its text as it
-            // was.
+            // was, whichever thread asks.
             var loose = new Label { Text = "before" };
-            Assert.False(GuiUtils.UiElementCanBeManipulated(loose));
-            GuiUtils.SetText(loose, "after");
+            Assert.False(FromCaller(worker, () => GuiUtils.UiElementCanBeManipulated(loose)));
+            OnCaller(worker, () => GuiUtils.SetText(loose, "after"));
             Assert.Equal("before", loose.Text);
 
+            // The form and its label are made and shown on the test thread so they belong to it;
+            // only the helper calls move to the worker.
             var form = new Form();
             var on_form = new Label();
             form.Controls.Add(on_form);
             form.Show();
-            Assert.True(GuiUtils.UiElementCanBeManipulated(on_form));
+            Assert.True(FromCaller(worker, () => GuiUtils.UiElementCanBeManipulated(on_form)));
             // Disposing the form disposes its label too, so the same check that passed just before
             // now fails.
             form.Dispose();
-            Assert.False(GuiUtils.UiElementCanBeManipulated(on_form));
+            Assert.False(FromCaller(worker, () => GuiUtils.UiElementCanBeManipulated(on_form)));
             // Returns false for the disposed label rather than letting the delegate's exception
             // reach the test.
-            Assert.False(GuiUtils.CallMethodThatUpdatesControlUI(on_form, () => throw new InvalidOperationException()));
+            Assert.False(FromCaller(worker, () => GuiUtils.CallMethodThatUpdatesControlUI(on_form, () => throw new InvalidOperationException())));
             // A null control is refused with false as well.
-            Assert.False(GuiUtils.CallMethodThatUpdatesControlUI<int>(null, v => { }, 1));
-            Assert.False(GuiUtils.CloseForm(form));
-            // A combo that was never placed on a shown form has no handle, so setting its items
-            // fails.
-            Assert.False(GuiUtils.ComboBoxSetItems(new ComboBox(), new List<int> { 1 }, 1));
-            Assert.Empty(GuiUtils.GetComboItems(new ComboBox()));
+            Assert.False(FromCaller(worker, () => GuiUtils.CallMethodThatUpdatesControlUI<int>(null, v => { }, 1)));
+            Assert.False(FromCaller(worker, () => GuiUtils.CloseForm(form)));
+            // These controls are built on the test thread and never placed on a shown form, so
+            // they have no handle; setting the combo's items fails.
+            var bare_combo = new ComboBox();
+            var empty_combo = new ComboBox();
+            var bare_view = new ListView();
+            Assert.False(FromCaller(worker, () => GuiUtils.ComboBoxSetItems(bare_combo, new List<int> { 1 }, 1)));
+            Assert.Empty(FromCaller(worker, () => GuiUtils.GetComboItems(empty_combo)));
             // For controls without a handle, the combo getter returns an empty collection but the
             // list view getter returns null.
-            Assert.Null(GuiUtils.GetListViewItems(new ListView()));
-        }
-
-        [Fact]
-        public void ComboAndListHelpers_MatchingAndNonMatchingItems()
+            Assert.Null(FromCaller(worker, () => GuiUtils.GetListViewItems(bare_view)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComboAndListHelpers_MatchingAndNonMatchingItems(bool worker)
         {
             using var c = new Controls();
-            GuiUtils.ComboBoxSetItems(c.combo, new List<string> { "a", "b" }, "b");
+            OnCaller(worker, () => GuiUtils.ComboBoxSetItems(c.combo, new List<string> { "a", "b" }, "b"));
             // Matching ignores order: {"b", "a"} matches the items set as "a", "b", while {"a",
             // "c"} does not.
-            Assert.True(GuiUtils.ComboBoxItemsMatch(c.combo, new List<string> { "b", "a" }));
-            Assert.False(GuiUtils.ComboBoxItemsMatch(c.combo, new List<string> { "a", "c" }));
+            Assert.True(FromCaller(worker, () => GuiUtils.ComboBoxItemsMatch(c.combo, new List<string> { "b", "a" })));
+            Assert.False(FromCaller(worker, () => GuiUtils.ComboBoxItemsMatch(c.combo, new List<string> { "a", "c" })));
             // A missing item, an index past the end and -1 are all ignored, so "b" stays selected.
-            GuiUtils.SetComboSelectedItem(c.combo, "missing");
-            GuiUtils.SetComboSelectedIndex(c.combo, 5);
-            GuiUtils.SetComboSelectedIndex(c.combo, -1);
-            Assert.Equal("b", GuiUtils.GetComboSelectedItem(c.combo));
-            GuiUtils.SetComboSelectedIndex(c.combo, 0);
-            Assert.Equal("a", GuiUtils.GetComboSelectedItem(c.combo));
-            Assert.Equal(new object[] { "a", "b" }, GuiUtils.GetComboItems(c.combo));
-            GuiUtils.ClearComboBox(c.combo);
+            OnCaller(worker, () => GuiUtils.SetComboSelectedItem(c.combo, "missing"));
+            OnCaller(worker, () => GuiUtils.SetComboSelectedIndex(c.combo, 5));
+            OnCaller(worker, () => GuiUtils.SetComboSelectedIndex(c.combo, -1));
+            Assert.Equal("b", FromCaller(worker, () => GuiUtils.GetComboSelectedItem(c.combo)));
+            OnCaller(worker, () => GuiUtils.SetComboSelectedIndex(c.combo, 0));
+            Assert.Equal("a", FromCaller(worker, () => GuiUtils.GetComboSelectedItem(c.combo)));
+            Assert.Equal(new object[] { "a", "b" }, FromCaller(worker, () => GuiUtils.GetComboItems(c.combo)));
+            OnCaller(worker, () => GuiUtils.ClearComboBox(c.combo));
             Assert.Empty(c.combo.Items);
             // Once the items are cleared nothing is selected, and the getter reports null.
-            Assert.Null(GuiUtils.GetComboSelectedItem(c.combo));
+            Assert.Null(FromCaller(worker, () => GuiUtils.GetComboSelectedItem(c.combo)));
 
             // Two items against one flag is refused; the single add that follows puts a checked
             // item at index 0.
-            Assert.False(GuiUtils.CheckedListBoxSetItems(c.checked_list, new List<int> { 1, 2 }, new List<bool> { true }));
-            Assert.True(GuiUtils.CheckedListBoxAddItem(c.checked_list, 3, true));
+            Assert.False(FromCaller(worker, () => GuiUtils.CheckedListBoxSetItems(c.checked_list, new List<int> { 1, 2 }, new List<bool> { true })));
+            Assert.True(FromCaller(worker, () => GuiUtils.CheckedListBoxAddItem(c.checked_list, 3, true)));
             Assert.True(c.checked_list.GetItemChecked(0));
 
-            GuiUtils.ListBoxSetItems(c.list, new List<string> { "p", "q", "r" });
-            Assert.True(GuiUtils.ListBoxSetSelected(c.list, "q"));
+            OnCaller(worker, () => GuiUtils.ListBoxSetItems(c.list, new List<string> { "p", "q", "r" }));
+            Assert.True(FromCaller(worker, () => GuiUtils.ListBoxSetSelected(c.list, "q")));
             // Removes "q", the item just selected by value, leaving "p" and "r".
-            GuiUtils.ListBoxRemoveSelectedItem(c.list);
+            OnCaller(worker, () => GuiUtils.ListBoxRemoveSelectedItem(c.list));
             Assert.Equal(new object[] { "p", "r" }, c.list.Items.Cast<object>());
-            Assert.True(GuiUtils.ListBoxSetSelectedIndex(c.list, 1));
-            Assert.True(GuiUtils.ListBoxEnsureSelectedIsVisible(c.list));
-            Assert.True(GuiUtils.ListBoxClearSelection(c.list));
+            Assert.True(FromCaller(worker, () => GuiUtils.ListBoxSetSelectedIndex(c.list, 1)));
+            Assert.True(FromCaller(worker, () => GuiUtils.ListBoxEnsureSelectedIsVisible(c.list)));
+            Assert.True(FromCaller(worker, () => GuiUtils.ListBoxClearSelection(c.list)));
             Assert.Equal(-1, c.list.SelectedIndex);
             // In MultiExtended mode several rows can be selected, and clearing must also empty
-            // SelectedIndices.
+            // SelectedIndices. The mode and the selection are set directly on the test thread,
+            // which owns the list; only the helpers move to the worker.
             c.list.SelectionMode = SelectionMode.MultiExtended;
             c.list.SetSelected(0, true);
-            Assert.True(GuiUtils.ListBoxClearSelection(c.list));
+            Assert.True(FromCaller(worker, () => GuiUtils.ListBoxClearSelection(c.list)));
             Assert.Empty(c.list.SelectedIndices);
-            Assert.True(GuiUtils.ListBoxClear(c.list));
+            Assert.True(FromCaller(worker, () => GuiUtils.ListBoxClear(c.list)));
             Assert.Empty(c.list.Items);
             // The list box binds to the list, so its items show the bound strings.
-            GuiUtils.setDataSource(c.list, new List<string> { "bound" });
+            OnCaller(worker, () => GuiUtils.setDataSource(c.list, new List<string> { "bound" }));
             Assert.Equal("bound", c.list.Items[0]);
         }
 
-        [Fact]
-        public void ValueHelpers_IgnoreOutOfRangeAndRecurseContainers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValueHelpers_IgnoreOutOfRangeAndRecurseContainers(bool worker)
         {
             using var c = new Controls();
-            GuiUtils.SetUpDownValue(c.updown, 4);
+            OnCaller(worker, () => GuiUtils.SetUpDownValue(c.updown, 4));
             // 11 is above the Maximum of 10, so the value stays at 4.
-            GuiUtils.SetUpDownValue(c.updown, 11);
+            OnCaller(worker, () => GuiUtils.SetUpDownValue(c.updown, 11));
             Assert.Equal(4, c.updown.Value);
-            GuiUtils.SetProgressBarValue(c.progress, 50);
+            OnCaller(worker, () => GuiUtils.SetProgressBarValue(c.progress, 50));
             // 150 is above the progress bar's Maximum of 100, so the value stays at 50.
-            GuiUtils.SetProgressBarValue(c.progress, 150);
+            OnCaller(worker, () => GuiUtils.SetProgressBarValue(c.progress, 150));
             Assert.Equal(50, c.progress.Value);
             var picker = new DateTimePicker();
-            // Added to the shown form like the fixture's controls before the helper touches it.
+            // Made on the test thread and added to the shown form like the fixture's controls
+            // before the helper touches it.
             c.form.Controls.Add(picker);
-            GuiUtils.SetDateTimeValue(picker, new DateTime(2020, 5, 6));
+            OnCaller(worker, () => GuiUtils.SetDateTimeValue(picker, new DateTime(2020, 5, 6)));
             // DateTime.MinValue is refused and the earlier date stays; comparing .Date leaves any
             // time part out of the check.
-            GuiUtils.SetDateTimeValue(picker, DateTime.MinValue);
+            OnCaller(worker, () => GuiUtils.SetDateTimeValue(picker, DateTime.MinValue));
             Assert.Equal(new DateTime(2020, 5, 6), picker.Value.Date);
 
             var panel = new Panel();
@@ -287,31 +331,31 @@
             c.form.Controls.Add(panel);
             // Disabling the panel reaches the button two levels down, inside the group box, and
             // enabling it does the same.
-            GuiUtils.DisableControl(panel);
+            OnCaller(worker, () => GuiUtils.DisableControl(panel));
             Assert.False(button.Enabled);
-            GuiUtils.EnableControl(panel);
+            OnCaller(worker, () => GuiUtils.EnableControl(panel));
             Assert.True(button.Enabled);
-            GuiUtils.HideControl(new Control[] { button });
+            OnCaller(worker, () => GuiUtils.HideControl(new Control[] { button }));
             Assert.False(button.Visible);
             // Detaches the group box from the panel, its only child, so the panel ends up empty.
-            GuiUtils.RemoveControl(inner);
+            OnCaller(worker, () => GuiUtils.RemoveControl(inner));
             Assert.Empty(panel.Controls);
-            // Removing it again, with no parent left, is ignored.
-            GuiUtils.RemoveControl(inner);
-
-            GuiUtils.SetText(c.text, "a1-b2");
+            // Removing it again, with no parent left, is ignored and throws on neither thread.
+            OnCaller(worker, () => GuiUtils.RemoveControl(inner));
+
+            OnCaller(worker, () => GuiUtils.SetText(c.text, "a1-b2"));
             // Digits are kept along with a minus at the start: "a1-b2" gives "12" because the
             // inner minus goes, while "-15" keeps its sign.
-            GuiUtils.RemoveNonNumericChars(c.text);
+            OnCaller(worker, () => GuiUtils.RemoveNonNumericChars(c.text));
             Assert.Equal("12", c.text.Text);
-            GuiUtils.SetText(c.text, "-15");
-            GuiUtils.RemoveNonNumericChars(c.text);
+            OnCaller(worker, () => GuiUtils.SetText(c.text, "-15"));
+            OnCaller(worker, () => GuiUtils.RemoveNonNumericChars(c.text));
             Assert.Equal("-15", c.text.Text);
-            GuiUtils.SetText(c.text, "0xZ1");
+            OnCaller(worker, () => GuiUtils.SetText(c.text, "0xZ1"));
             // From "0xZ1" the 'x' and 'Z' are dropped, giving "01", so no "0x" prefix is kept.
-            GuiUtils.RemoveNonHexChars(c.text);
+            OnCaller(worker, () => GuiUtils.RemoveNonHexChars(c.text));
             Assert.Equal("01", c.text.Text);
-            GuiUtils.SetReadonlyState(c.text, true);
+            OnCaller(worker, () => GuiUtils.SetReadonlyState(c.text, true));
             Assert.True(c.text.ReadOnly);
         }
 
@@ -331,29 +375,30 @@
             Assert.False(GuiUtils.ListViewItemCollectionContainSameElements(first.Items, new ListView().Items));
         }
 
-        [Fact]
-        public void Forms_EmbeddedInTabsAndClosed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Forms_EmbeddedInTabsAndClosed(bool worker)
         {
             using var c = new Controls();
+            // The child form is made on the test thread; only the embedding call moves.
             var child = new Form();
             // Embeds the child form as a borderless, non-top-level control inside page1; the
             // asserts below check each of these.
-            GuiUtils.AddFormAsTabPageContent(c.page1, child);
+            OnCaller(worker, () => GuiUtils.AddFormAsTabPageContent(c.page1, child));
             Assert.False(child.TopLevel);
             Assert.Same(c.page1, child.Parent);
             Assert.Equal(FormBorderStyle.None, child.FormBorderStyle);
             // A null page is refused with false.
-            Assert.False(GuiUtils.SetSelectedTab(c.tabs, null));
+            Assert.False(FromCaller(worker, () => GuiUtils.SetSelectedTab(c.tabs, null)));
 
             var other = new Form();
             other.Show();
             bool closed = false;
             other.FormClosed += (s, e) => closed = true;
-            // CloseForm runs on a worker and must close the form on its own thread; the FormClosed
-            // flag is read only after pumping has finished.
-            Task<bool> closing = Task.Run(() => GuiUtils.CloseForm(other));
-            Assert.True(Gui.PumpUntil(() => closing.IsCompleted));
-            Assert.True(closing.Result);
+            // CloseForm runs on a worker in both rows and must close the form on its own thread;
+            // the FormClosed flag is read only after pumping has finished.
+            Assert.True(FromCaller(true, () => GuiUtils.CloseForm(other)));
             Assert.True(closed);
         }
     }
